The filter is meant to say whether anything changed since it was last applied, but its answer is wrong in both directions. Picking another active column, or adding, removing or replacing filter items after an application, goes unnoticed, so a stale result can pass for current. Switching active-only off and back on, by contrast, leaves the filter marked as changed although nothing differs. IsChanged should reflect a real difference from the last applied state. Choosing the column and filling the items before the first application must not count, and setting IsChanged explicitly must keep working.

The filter answers one question for whoever runs it: does the result on screen still match the settings? Today that answer comes from a stored flag, FIsChanged, combined with the IsChanged of every item in the list. The only property that raises the stored flag is ActiveOnly, whose setter compares the new value with the current one and sets IsChanged to true when they differ. ActiveColumn and FilterItems simply store what they are given.

That leaves gaps. Suppose the filter has been applied with active-only on and the column "Active", and someone then sets ActiveColumn to "IsLive". The switch now applies to a different column, yet FIsChanged is still false, and if no item is changed the getter returns false. The list has the same problem, and a subtler one. With items A and B applied, editing B makes the filter read as changed; removing B from the list then takes its flag away with it, so the getter goes back to false although the set of criteria is no longer the one that was applied.

The opposite error sits in ActiveOnly. Its setter remembers that a change happened, not whether it still matters. Starting from an applied value of true, setting false and then true raises the flag on the first assignment and nothing lowers it on the second, so IsChanged is true for a filter identical to the applied one.

One option is to raise the flag in the ActiveColumn and FilterItems setters as well. That would catch the column, but not a caller who adds to or removes from the list it gets from FilterItems, because such a call never passes through the setter. It would also spread the there-and-back error to the column. I prefer to remember what was applied and compare against it when IsChanged is read. The comparison sees every route by which the state can move, and ActiveOnly's setter shrinks to a plain assignment.

The moment to remember is when IsChanged is set to false. HasBeenApplied already begins with exactly that assignment, so it needs no alteration, and any other code that clears the flag directly still gets a filter whose own part reads as unchanged. Had I recorded the state only in HasBeenApplied, clearing the flag by hand after ActiveOnly moved would leave the comparison reporting a difference, which would break the setter. Assigning true keeps the stored flag as it does today, and that flag wins over the comparison until it is cleared, so a deliberately marked filter stays marked even if its settings match the applied ones.

The first application needs care. The factory hands out a bare filter, and the column and items are probably filled in afterwards. Counting that as a change would turn today's false into true for every freshly built filter. So the remembered item list starts as null, and while it is null neither the column nor the items are compared. ActiveOnly is still compared during that time, against an initial remembered value of true, which matches its default; turning it off on a new filter therefore reads as changed, as now.

Two more choices concern what counts as a difference. The column only matters while ActiveOnly is on, so if the filter was applied with it off and is still off, a new column is not reported; turning the switch on is itself a difference. For the items I compare membership through a HashSet rather than position, since reordering the same criteria should not call for a new application. The remembered list has to be a copy, otherwise it would be the very list callers add to and the comparison could never fail. Copying does mean that assigning false while FilterItems is null now throws, but reading IsChanged in that state already throws.

With the new lines the examples come out right. Column "Active" to "IsLive" after an application gives true instead of false, and setting it back to "Active" gives false again. Active-only from true to false to true gives false instead of true. Removing the edited item B after A and B were applied gives true instead of false. An item that is still in the list and reports a change of its own marks the filter exactly as before, because the Aggregate over the items stays and only its starting value is extended.

A test should pin down those three cases, plus a new filter that receives a column and items and still reads false, an item added straight to the list after HasBeenApplied, the same items in another order, a column change while active-only is off, and IsChanged set to true and then false. It still has to be checked whether any caller clears the flag before it finishes adding items, since those later additions would now count as changes.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of named filter items, an active-only switch and the column that switch applies to,
- * and tracks whether anything changed since the filter was last applied. Reset clears every item
- * and restores active-only. HasBeenApplied clears the change flags of the filter and of all its
- * items.
+ * and tracks whether anything differs from the state in which the filter was last applied. Reset
+ * clears every item and restores active-only. HasBeenApplied remembers the present state as the
+ * applied one and clears the change flags of the filter and of all its items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,12 @@
         private List<IEFilterItem> FFilterItems = new List<IEFilterItem>();
         private bool FActiveOnly = true;
         private string FActiveColumn = "Active";
+        // Set explicitly through IsChanged; differences from the applied state are worked out on demand.
         private bool FIsChanged;
+        private bool FAppliedActiveOnly = true;
+        private string FAppliedActiveColumn;
+        // Stays null until the filter has been applied for the first time.
+        private List<IEFilterItem> FAppliedItems;
 
         public List<String> GetFilterCriteria()
         {
@@ -26,6 +31,34 @@
         public IEFilterItem GetFilterItem(String pName)
         {
             return FFilterItems.FirstOrDefault(pItem => pItem.Name == pName);
+        }
+
+        private void RememberAppliedState()
+        {
+            FAppliedActiveOnly = FActiveOnly;
+            FAppliedActiveColumn = FActiveColumn;
+            // A copy, because callers may add to or remove from the list itself.
+            FAppliedItems = new List<IEFilterItem>(FFilterItems);
+        }
+
+        private bool DiffersFromAppliedState()
+        {
+            if (FActiveOnly != FAppliedActiveOnly)
+            {
+                return true;
+            }
+            // Before the first application, choosing the column and the items is only setup.
+            if (FAppliedItems == null)
+            {
+                return false;
+            }
+            // The column has no effect while active-only is off.
+            if (FActiveOnly && FActiveColumn != FAppliedActiveColumn)
+            {
+                return true;
+            }
+            // Only membership counts, not the order of the items.
+            return !new HashSet<IEFilterItem>(FAppliedItems).SetEquals(FFilterItems);
         }
 
         public void HasBeenApplied()
@@ -52,29 +85,27 @@
         public bool ActiveOnly
         {
             get { return FActiveOnly; }
-            set
-            {
-                if (FActiveOnly != value)
-                {
-                    this.FActiveOnly = value;
-                    this.IsChanged = true;
-                }
-            }
+            set { FActiveOnly = value; }
         }
         public List<IEFilterItem> FilterItems { get { return FFilterItems; } set { FFilterItems = value; } }
         public bool IsChanged
         {
             get
             {
-                // Starts from the filter's own flag and ORs in each item's flag, so one changed
-                // item marks the whole filter as changed; with no items the result is just the
-                // filter's own flag.
-                return FilterItems.Aggregate(FIsChanged, (pCurrent, pItem) => pCurrent || pItem.IsChanged);
+                // Starts from the filter's own state (explicit flag or a difference from what was
+                // applied) and ORs in each item's flag, so one changed item marks the whole filter
+                // as changed.
+                return FilterItems.Aggregate(FIsChanged || DiffersFromAppliedState(), (pCurrent, pItem) => pCurrent || pItem.IsChanged);
             }
 
             set
             {
                 FIsChanged = value;
+                if (!value)
+                {
+                    // Clearing the flag declares the present state to be the applied one.
+                    RememberAppliedState();
+                }
             }
         }
 
